The tentacle pushes its idle, attack and dead flags to the Animator with three string-keyed SetBool calls every frame, even though the flags almost never change. Several tentacles do this for the whole boss fight. The Animator should only be touched when a flag actually changes.

At the end of Update, each tentacle calls anim.SetBool for "Idle", "Attack" and "Dead" every frame, whatever happened that frame. The flags are public fields. OctopusManager sets idle from outside, for example on T4's tentacle, and Update itself writes them only on frames when HP is at or below 0. So almost every call writes the value the Animator already holds. Each call is a string-keyed lookup into the Animator's parameters. Across every tentacle of the boss, that is steady per-frame work that does nothing.

I'll keep, per tentacle, the last value sent for each flag. SetBool then runs only when the field differs from that value. A separate primed flag makes the first Update send all three flags unconditionally, so the Animator starts in sync with the inspector values even when a flag equals the default false. I won't just compare against anim.GetBool each frame. That is the same kind of string lookup I'm trying to avoid, and it would only swap one call for another.

Outside writes to idle and attack still reach the Animator on the next Update, because the comparison is against the field itself. The death path is unaffected. When HP drops to 0, Update sets dead true and clears idle and attack before the animator block runs, so those changes go out in the same frame as today. The one assumption is that nothing else writes these three parameters on the Animator directly. If something did, the tentacle would not send the same value again. A test should check two things. After a killing hit and an Update, anim.GetBool("Dead") is true and "Attack" is false. Flipping idle from outside between frames still shows up in the Animator after the next Update.

Take a tentacle that sits idle for 600 frames. Today that is 1800 SetBool calls. With the new lines it is three on the first frame and none after. On the frame it dies with idle true, attack false and dead false, only "Idle" and "Dead" are sent. "Attack" stays false and needs no call.

@@ -24,6 +24,9 @@
 
 	public bool idle, attack, dead;
 	bool sentmessage;
+	// Last flag values pushed to anim; animPrimed stays false until the first push.
+	bool sentIdle, sentAttack, sentDead;
+	bool animPrimed;
 	/// <summary>
 	/// Drops to 0 either when the kill is counted or when a single hit of at least HPmax lands, so
 	/// that kill never adds to kills.
@@ -81,9 +84,23 @@
 			DAM = DEFtest + BossDAMmod;
 		}
 		
-		anim.SetBool("Idle",idle);
-		anim.SetBool("Attack",attack);
-		anim.SetBool("Dead",dead);
+		// Only push flags that changed since the last push; the first frame pushes all three.
+		if(!animPrimed || idle != sentIdle)
+		{
+			anim.SetBool("Idle",idle);
+			sentIdle = idle;
+		}
+		if(!animPrimed || attack != sentAttack)
+		{
+			anim.SetBool("Attack",attack);
+			sentAttack = attack;
+		}
+		if(!animPrimed || dead != sentDead)
+		{
+			anim.SetBool("Dead",dead);
+			sentDead = dead;
+		}
+		animPrimed = true;
 	}
 	
 	void DetermineEXPvalue()
